A model type can have only one view model constructor per number of extra parameters. Registering a second one that takes different parameter types silently replaces the first, and asking for the first then no longer works. It should be possible to register several constructors for the same model and parameter count, told apart by their parameter types, and a request whose types match a registration exactly should get that one, even if another was registered later. Registering the same types again should still replace. Requests without an exact match should behave as today.

The one-parameter and two-parameter registries are both keyed by typeof(T) alone. RegisterViewModel with one extra parameter writes its delegate under the model type, and the comment there admits the consequence: each model type has at most one such constructor, whatever TParam1 is. The two-parameter overload has the same shape. The generic signature, though, suggests something else to a caller, since both registration and lookup spell out the parameter types. Two registrations that look independent share a slot, and the later one wins without any sign.

Take a model type Order with a constructor taking an int, registered first, and another taking a string, registered second. Under the present lines the slot for Order holds the string delegate. GetViewModel(order, 5) fetches it and casts it to a Func taking Order and int, which it is not, so the call cannot produce the right view model; the Cast helper lives elsewhere and probably throws. GetViewModel(order, "x") works. With the order of registration reversed, the failures swap, so startup order decides which view model can be built.

The obvious repair is to change the key of the existing registries to the full delegate type, but that would break lookups that succeed now. Func is contravariant in its parameters, so a constructor registered for a base class can be cast to a Func taking a derived class. A caller who passes a variable of the derived type has TParam1 inferred as that derived type, and the current typeof(T) key finds the delegate anyway. An exact key on its own would miss it. I therefore keep _viewModels1 and _viewModels2 as they are, holding the latest registration per model, and add one more dictionary keyed by the delegate type.

One extra dictionary is enough for both arities, because the two Func types differ in their number of type arguments and can never be the same key. The model type is part of the delegate type too, so different models stay apart. Lookup tries the exact delegate type first and otherwise takes the old path through GetValue and Cast, unchanged. I put that order in a single private helper, so that the one-parameter and two-parameter lookups cannot drift apart. The constructor without extra parameters needs none of this: its delegate type is fully determined by T.

With the same two registrations, GetViewModel(order, 5) now finds the entry for the Func taking Order and int and calls it, and GetViewModel(order, "x") finds the string entry. If only a constructor taking a Stream is registered and the caller passes a MemoryStream variable, there is no exact entry; the lookup falls back to the latest registration for Order, and the cast succeeds through contravariance just as it does now.

One result does change for existing registrations, and it follows from the request. If a string constructor is registered and then an object constructor for the same model, a lookup with string gets the object one today, because it is the latest and the cast is allowed. It will now get the string one, since that matches exactly. The fallback also stays deliberately modest: it considers only the latest registration and does not search for the best applicable one. With Stream registered first and string second, a MemoryStream argument still fails unless the caller names Stream as the type. Searching would need rules for ambiguity that nobody has asked for here.

Tests should pin down both registration orders for two unrelated parameter types, at both arities, checking that each lookup reaches its own delegate. They should also cover registering the same types twice, where the second delegate must win, and the fallback with a derived argument type when only the base type is registered. Because the registries are static, each test should use its own model type to avoid leaking registrations into the others.

@@ -20,12 +20,19 @@
         private static Dictionary<Type, object> _viewModels1;
         private static Dictionary<Type, object> _viewModels2;
 
+        /// <summary>
+        /// Holds the delegates taking one or two extra parameters once more, keyed by their full
+        /// delegate type, so that constructors of one model with different parameter types coexist.
+        /// </summary>
+        private static Dictionary<Type, object> _viewModelsBySignature;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ViewModelFactory()
         {
             _viewModels  = new Dictionary<Type, object>();
             _viewModels1 = new Dictionary<Type, object>();
             _viewModels2 = new Dictionary<Type, object>();
+            _viewModelsBySignature = new Dictionary<Type, object>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,15 +44,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterViewModel<T, TParam1>(Func<T, TParam1, ViewModelBase<T>> viewModelContructor)
         {
-            // The key is only typeof(T), so each model type has at most one one-parameter
-            // constructor, whatever TParam1 is.
+            // The first key is only typeof(T), so it leads to the latest one-parameter constructor,
+            // whatever TParam1 is. The second key keeps constructors with another TParam1 apart.
             _viewModels1.AddOrSet(typeof(T), viewModelContructor);
+            _viewModelsBySignature.AddOrSet(typeof(Func<T, TParam1, ViewModelBase<T>>), viewModelContructor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterViewModel<T, TParam1, TParam2>(Func<T, TParam1, TParam2, ViewModelBase<T>> viewModelContructor)
         {
             _viewModels2.AddOrSet(typeof(T), viewModelContructor);
+            _viewModelsBySignature.AddOrSet(typeof(Func<T, TParam1, TParam2, ViewModelBase<T>>), viewModelContructor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,10 +63,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1>(T model, TParam1 param1)
-            => _viewModels1.GetValue(typeof(T)).Cast<Func<T, TParam1, ViewModelBase<T>>>()(model, param1);
+            => FindConstructor<Func<T, TParam1, ViewModelBase<T>>>(_viewModels1, typeof(T))(model, param1);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1, TParam2>(T model, TParam1 param1, TParam2 param2)
-            => _viewModels2.GetValue(typeof(T)).Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>()(model, param1, param2);
+            => FindConstructor<Func<T, TParam1, TParam2, ViewModelBase<T>>>(_viewModels2, typeof(T))(model, param1, param2);
+
+        /// <summary>
+        /// Returns the constructor registered with exactly the requested parameter types. Without
+        /// one, the latest constructor for the model type is used, which also serves arguments
+        /// whose type derives from the registered parameter type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TConstructor FindConstructor<TConstructor>(Dictionary<Type, object> latestByModel, Type modelType)
+            where TConstructor : class
+        {
+            object constructor;
+            if (_viewModelsBySignature.TryGetValue(typeof(TConstructor), out constructor))
+            {
+                return (TConstructor)constructor;
+            }
+
+            return latestByModel.GetValue(modelType).Cast<TConstructor>();
+        }
     }
 }
